A failed save currently destroys the file it was meant to update. Both the binary and the XML save empty the existing file first and then serialize into it, so an error or a killed process midway leaves a fragment and the last good data is gone. Saving should be all or nothing: the previous file stays intact until the new one is complete, with the same names, contents and true/false results. It is acceptable that a save now needs room and permission for a second file in that folder, and returns false if the existing file cannot be replaced because it is open elsewhere.

Both save methods share one weakness: they commit to the new file before they know they can produce it. SerializeData opens sFilePath with FileMode.Create, which truncates an existing file the moment it is opened, and only then asks BinaryFormatter to walk the dictionary. SerializeToXML opens a StreamWriter on the path, which overwrites in the same way, and then runs XmlSerializer into it. In both cases the old content is gone before the first entry has been serialized.

The false return makes this worse than it looks. A caller who gets false will reasonably think that nothing was saved and that the earlier file still stands. Today it means something else: the earlier file is probably empty or cut off in the middle. If the process is killed during the write there is no return value at all, and the next load meets a broken document.

An XML example shows it. Suppose backup.xml holds a good dictionary and SerializeToXML is called with the name "backup" and three string entries, the last containing the character U+0001. The extension rule turns the name into "backup.xml" and the StreamWriter empties that file. The XmlWriterSettings do not turn character checking off, so the writer rejects the third value when it reaches it. The exception is traced, the method returns false, and backup.xml now holds at most the beginning of a document. The good dictionary is lost because of one bad string.

With the new behaviour the same call writes to backup.xml.tmp. The writer throws at the same value, the temporary file is deleted, the exception reaches the same catch block, and the method still returns false. The difference is that backup.xml was never opened for writing, so it holds exactly what it held before. When the third value is harmless, the temporary file is completed, closed and put in place as backup.xml, and the method returns true.

The binary path behaves alike. If a value in the dictionary is of a type that BinaryFormatter refuses, Serialize throws after FileMode.Create has already truncated the target, leaving nothing or a fragment. Afterwards the fragment is confined to the temporary file and removed. Since both methods need the same sequence, I put it in one private helper, WriteAndReplace, which takes the target name and a delegate that fills a stream. Each method keeps its own serializer and its own exception handling.

The obvious cheaper alternative is to serialize into a MemoryStream and write the bytes out at the end. That handles the rejected value, but it holds the whole serialized dictionary in memory and still truncates the real file before copying, so a full disk or a killed process would do the same damage as now. Writing a sibling file and swapping it in covers those cases too. Keeping an older generation for the loader to fall back on is another option, but it would hand stale data to a caller who sees only true, so I leave it out.

The temporary file has to sit in the same folder as the target, because the swap should be a rename on one volume and not a copy across two. Its name is the full target name plus a suffix, extension included. In SerializeToXML the suffix must go on after the ".xml" rule has run: "backup" becomes "backup.xml" and then "backup.xml.tmp". Built from the raw name, the temporary file would be "backup.tmp", which could belong to something else. I prefer a fixed suffix to a random one because a leftover from a killed process is then simply overwritten by the next save and does not pile up.

Putting the file in place needs two branches. File.Replace requires the destination to exist, so it serves the usual case of updating a file, while File.Move serves the first save. I pass null as the backup name, since no older copy is wanted. The stream must be closed before either call, so the using block ends before the swap. That order also means an error raised while flushing on close is treated as a failed save and not as a finished one.

Cleanup needs some care. If opening the temporary file itself fails, for example because another save to the same target has it open with FileShare.None, this call must not delete it, so the open stays outside the try block. Once the file is ours, any exception deletes it and is rethrown unchanged, so the public methods still trace the original cause. A failure in the deletion itself is only traced, because it must not hide the reason the save went wrong.

A null or empty name deserves attention too. Today File.Open rejects it in SerializeData and the method returns false. Adding a suffix to an empty string would yield ".tmp", a perfectly valid name, and a stray file would be created before anything complained. Calling Path.GetFullPath on the target first makes such names throw before any file is touched, so the result is still false. It also fixes both names to one folder if the current directory changes while a long save is running.

The bytes on disk must not change, since existing files and their readers depend on them. The binary formatter writes to a plain file stream as before. For XML, a StreamWriter built on a stream uses the same default as one built on a path, UTF-8 without a byte order mark, and the XmlWriterSettings keep their values. Disposing the StreamWriter closes the underlying stream, and the helper then disposes it a second time, which is harmless for a FileStream.

Some differences do reach callers, and I accept them. The folder must allow a new file to be created, there must be space for the old and new versions together, and the temporary path is four characters longer than the target. SerializeData today opens with FileShare.ReadWrite, so it can overwrite a file that another handle keeps open with matching sharing. The swap will probably be refused in that situation on Windows unless that handle also permits deletion. The method then returns false with the old file untouched, which I think is a better outcome than a file rewritten under its reader. Two binary saves to one path can no longer interleave their output either, because the second cannot open the temporary file while the first is writing.

The guarantee has a limit worth keeping in mind. I do not force the data through the operating system's cache before the swap, so this covers exceptions, full disks and killed processes, not a power cut at the wrong instant. The loader needs no new logic: it opens the resolved name and nothing else, so a temporary file left by a killed process is never mistaken for saved data. I only state that beside the reader, so nobody later adds a lookup for it.

Tests should pin down the outcome on disk as well as the return value. Save a good dictionary, save one with a U+0001 value to the same name, then check that the second call returns false, that the file is byte for byte what it was, and that no ".tmp" file remains. The binary method needs the same test with a value type that is not serializable. Beyond that, a first save into an empty folder should exercise the move, a second successful save the replacement, a save over a stale temporary file should succeed, and an empty name passed to SerializeData should return false without creating anything.

@@ -5,6 +5,9 @@
  * overloads, which do the file work. Save and load both append ".xml" to a file name that has no
  * extension, so the same name works for both. The public methods catch every exception and report
  * it as a false return instead of throwing.
+ *
+ * Both kinds of save write to a temporary file beside the target and put it in place only once it
+ * is complete, so a save that fails while writing leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
         private String ENCRYPT_KEY;
 
+        // Added to the full target name, extension included, so "backup.xml" is first written as
+        // "backup.xml.tmp" in the same folder.
+        private const String TEMP_SUFFIX = ".tmp";
+
         #endregion
 
         #region Constructor
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// Writes the dictionary with BinaryFormatter and returns true only if Serialize finished
-        /// without throwing. Any exception is written to Trace, and the method returns false.
+        /// without throwing and the finished file is in place under sFilePath. Any exception is
+        /// written to Trace, and the method returns false. A file that already existed is not
+        /// touched until the new one is complete.
         /// </summary>
         public Boolean SerializeData<TKey, TValue>(Dictionary<TKey, TValue> oHashSet, String sFilePath)
         {
@@ -50,15 +59,15 @@
                 cryptoProvider.Key = ASCIIEncoding.ASCII.GetBytes(ENCRYPT_KEY);
                 cryptoProvider.IV = ASCIIEncoding.ASCII.GetBytes(ENCRYPT_KEY);
 
-                // FileMode.Create makes a new file or truncates an existing one.
-                // FileShare.ReadWrite lets other handles open the file while it is being written.
-                using (Stream objStream = File.Open(sFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                // WriteAndReplace owns the stream and closes it before the swap, so the delegate
+                // only has to fill it.
+                WriteAndReplace(sFilePath, objStream =>
                 {
                     BinaryFormatter oFormatterData = new BinaryFormatter();
                     oFormatterData.Serialize(objStream, oHashSet);
-
-                    bRetVal = true;
-                }
+                });
+
+                bRetVal = true;
                 cryptoProvider.Clear();
             }
             catch (Exception ex)
@@ -72,10 +81,77 @@
 
         #endregion
 
+        #region File Replacement
+
+        /// <summary>
+        /// Lets oWrite fill a temporary file next to sFile and then puts that file in place of
+        /// sFile. If writing fails, the temporary file is deleted, sFile keeps its previous
+        /// content and the exception goes to the caller.
+        /// </summary>
+        private static void WriteAndReplace(String sFile, Action<Stream> oWrite)
+        {
+            // Rejects a null or empty name before anything is created, and keeps both names in one
+            // folder even if the current directory changes during the write.
+            String sTarget = Path.GetFullPath(sFile);
+            String sTempFile = sTarget + TEMP_SUFFIX;
+
+            // Opened outside the try block: if another save holds the temporary file, this call
+            // fails here and must not delete a file that is not its own.
+            Stream objStream = File.Open(sTempFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (objStream)
+                {
+                    oWrite(objStream);
+                }
+                MoveIntoPlace(sTempFile, sTarget);
+            }
+            catch
+            {
+                DeleteTempFile(sTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name of the target.
+        /// </summary>
+        private static void MoveIntoPlace(String sTempFile, String sTarget)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(sTarget))
+            {
+                File.Replace(sTempFile, sTarget, null);
+            }
+            else
+            {
+                File.Move(sTempFile, sTarget);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure here is only traced, so that it
+        /// does not hide the exception that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(String sTempFile)
+        {
+            try
+            {
+                File.Delete(sTempFile);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region XmlSerialize / DeSerialize
 
         /// <summary>
-        /// Serializes an object.
+        /// Serializes a plain dictionary to an xml file. An existing file is replaced only once the
+        /// new one is complete.
         /// </summary>
         public Boolean SerializeToXML<TKey, TValue>(Dictionary<TKey, TValue> oSerialzeObject, String sFileName)
         {
@@ -85,6 +161,10 @@
             return SerializeToXML<TKey, TValue>(oTempDict, sFileName);
         }
 
+        /// <summary>
+        /// Serializes the dictionary to an xml file and returns true only if the finished file is in
+        /// place. An existing file is replaced only once the new one is complete.
+        /// </summary>
         public Boolean SerializeToXML<TKey,TValue>(SerializableDictionary<TKey, TValue> oSerialzeObject, String sFileName)
         {
             Boolean bRetVal = false;
@@ -93,7 +173,7 @@
                 String sFile = sFileName;
                 // "backup" becomes "backup.xml", while "backup.dat" is used unchanged.
                 // DeserializeFromXML applies the same rule, so the same name can be passed to both
-                // methods.
+                // methods. The temporary name is built from the result: "backup.xml.tmp".
                 if(String.IsNullOrEmpty(Path.GetExtension(sFile)))
                 {
                     sFile += @".xml";
@@ -102,15 +182,18 @@
                 System.Diagnostics.Trace.WriteLine(sFile);
 
                 XmlSerializer oXmlSerializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
-                // StreamWriter opened on a path overwrites any existing file. Disposing the
-                // writers flushes the XML before the method returns true.
-                using (StreamWriter oStreamWriter = new StreamWriter(sFile))
-                using (XmlWriter oXmlWriter = XmlWriter.Create(oStreamWriter, new XmlWriterSettings() {Indent = false, NewLineOnAttributes = false}))
-                {
-                    oXmlSerializer.Serialize(oXmlWriter, oSerialzeObject);
-                }
-                // Reached only if the file was opened and serialization finished without an
-                // exception.
+                // Disposing the writers flushes the XML and closes the stream before the finished
+                // file takes the place of an existing one.
+                WriteAndReplace(sFile, objStream =>
+                {
+                    using (StreamWriter oStreamWriter = new StreamWriter(objStream))
+                    using (XmlWriter oXmlWriter = XmlWriter.Create(oStreamWriter, new XmlWriterSettings() {Indent = false, NewLineOnAttributes = false}))
+                    {
+                        oXmlSerializer.Serialize(oXmlWriter, oSerialzeObject);
+                    }
+                });
+                // Reached only if serialization finished and the new file was put in place without
+                // an exception.
                 bRetVal = true;
             }
             catch (Exception ex)
@@ -152,6 +235,8 @@
                     sFile += @".xml";
                 }
 
+                // Only the finished file is read. A temporary file left behind by a save that was
+                // killed is ignored here and overwritten by the next save.
                 using (TextReader textReader = new StreamReader(sFile))
                     using (XmlReader oXmlReader = XmlReader.Create(textReader, new XmlReaderSettings { CheckCharacters = false }))
                     {
